An album row can hold values that contradict each other, and nothing in the entity reveals it. The photo and video counts may not add up to the total, a key asset may have only one half of its Z23_ pair, and the end date may lie before the start date. Code reading albums should be able to ask the row about each of these, and also get the names of all members in conflict. A missing count or date must read as unknown, not as a conflict. Stored values must stay exactly as they are.

The album entity only carries values today. Its header says it has no logic, the comment above ZCACHEDCOUNT says nothing checks that the photo and video counts add up, and the comment above ZENDDATE says no date is checked against another. Code that wants to know whether a row makes sense has to write those comparisons itself, and has to get the null handling right each time, because every value involved is nullable.

The null handling is where hand-written comparisons go wrong. In C#, comparing a null int? with a number by == gives false, and so does <= when either operand is null. A caller who writes ZSTARTDATE <= ZENDDATE therefore gets false both for reversed dates and for a row with no end date, although these are quite different findings. The header makes a point of keeping an absent column null, so the checks should respect that and answer null when they cannot tell.

I want three separate questions and one summary. CachedCountsMatch and DatesInOrder return bool?, with null for unknown. GetUnpairedKeyAssets returns the names of key-asset members that have exactly one half of their pair. GetInconsistentMembers combines the three into one list of member names, which suits a caller that just wants to flag odd rows. Names are enough, because the caller already holds the row and can read the values from it.

I make all of these methods and not get-only properties. The member names look like column names, so the rows are probably filled by something that matches properties to columns through reflection. Whether that mapper would ignore an extra get-only property still has to be checked, and methods avoid the question because they leave the set of properties as it is. I also rule out validating in the setters: that would turn auto-properties into code that depends on assignment order, and a row that is odd but real could no longer be loaded.

For the counts, take a row with ZCACHEDCOUNT 10, ZCACHEDPHOTOSCOUNT 7 and ZCACHEDVIDEOSCOUNT 2. At present the entity offers three ints and no hint that 7 plus 2 is 9. With the change, CachedCountsMatch returns false and GetInconsistentMembers contains "ZCACHEDCOUNT". If ZCACHEDCOUNT is 9, the answer is true. If ZCACHEDVIDEOSCOUNT is null, the lifted addition gives a null sum and the answer is null, even if the photo count alone already exceeds the total. I accept that last case, since one simple rule about missing counts is easier to rely on than a partial comparison. The sum is computed as long?, so two very large ints cannot wrap around and match by accident.

For the key assets, a missing value has to be treated differently. A pair in which both halves are null simply means that no such asset is set, and a pair with both halves filled is complete. The suspicious case is exactly one half, so the test is whether HasValue differs between the two. With ZKEYASSET 41 and Z23_KEYASSET null, the result contains "ZKEYASSET", and the same name is reported when only Z23_KEYASSET is filled. Always reporting the name without the prefix gives each pair a single label. I do not compare the numbers in the two halves, because nothing here suggests that they should be equal.

For the dates, I compare only ZSTARTDATE and ZENDDATE, the two that the existing comment gives as its example. I see no safe ordering rule for the others: a trashed date or a subscription date could plausibly fall anywhere relative to the rest. Equal start and end dates count as in order, since an album may cover a single moment. A start of 700.5 with an end of 700.25 gives false, and the summary then contains "ZENDDATE". The comparison works on the stored doubles directly, so it needs no assumption about their unit or epoch.

The summary adds a count or date entry only when the check equals false, so a null answer adds nothing. Its order is fixed: the total count first, then the key assets in the order custom, main, secondary and tertiary, then the end date. An empty list means that no contradiction was found, which is weaker than saying the row is complete, and the documentation comment should make clear that missing counts and dates are not reported.

Several comments have to change with the code. The header can no longer claim that there is no logic, and the remarks on the counts and dates must point to the new checks. The list return type also needs System.Collections.Generic. The properties next to the new methods keep their types and accessors, so reading and assigning them works as before.

Tests should pin down true, false and null for both bool? checks, including equal dates and each single missing count. Two counts of int.MaxValue with a total of -2 must give false, because int arithmetic would wrap to exactly that value. For the pairs, a test should cover both halves missing, both present, and either one alone. One row with all three kinds of conflict then fixes the order of the summary, and a row with only Z_PK set should give an empty list.

@@ -1,9 +1,12 @@
 /*
- * Holds one album row as a wide set of auto-properties with no logic. Z_PK is the only
+ * Holds one album row as a wide set of auto-properties. The only logic is a few checks of whether
+ * stored values agree with each other, and they never change the row. Z_PK is the only
  * non-nullable member. Counts, states, ordering keys, cloud settings and links are all int?, dates
  * are double?, names and identifiers are strings, and two members keep raw bytes. An absent column
  * therefore stays null rather than taking a default number.
  */
+using System.Collections.Generic;
+
 namespace calriVio.DBv8.Entity.PhotoEntity
 {
     public class ZGENERICALBUM
@@ -13,12 +16,21 @@
         public int? Z_OPT { get; set; }
         public int? ZALBUMTOFOLDERORDERKEY { get; set; }
         /// <summary>
-        /// The three cached counts are separate nullable ints. Nothing here recomputes them or
-        /// checks that the photo and video counts add up to ZCACHEDCOUNT.
+        /// The three cached counts are separate nullable ints. Nothing here recomputes them;
+        /// CachedCountsMatch tells whether they agree.
         /// </summary>
         public int? ZCACHEDCOUNT { get; set; }
         public int? ZCACHEDPHOTOSCOUNT { get; set; }
         public int? ZCACHEDVIDEOSCOUNT { get; set; }
+        /// <summary>
+        /// Whether the photo and video counts add up to ZCACHEDCOUNT, or null when any of the
+        /// three is absent. The sum is a long, so large counts cannot overflow.
+        /// </summary>
+        public bool? CachedCountsMatch()
+        {
+            long? sum = (long?)ZCACHEDPHOTOSCOUNT + ZCACHEDVIDEOSCOUNT;
+            return sum.HasValue && ZCACHEDCOUNT.HasValue ? sum == ZCACHEDCOUNT : (bool?)null;
+        }
         public int? ZCLOUDLOCALSTATE { get; set; }
         public int? ZCLOUDSERVERSTATE { get; set; }
         public int? ZCUSTOMSORTASCENDING { get; set; }
@@ -46,6 +58,19 @@
         public int? Z23_SECONDARYKEYASSET { get; set; }
         public int? ZTERTIARYKEYASSET { get; set; }
         public int? Z23_TERTIARYKEYASSET { get; set; }
+        /// <summary>
+        /// Names the key assets that have exactly one half of their Z23_ pair. The name without
+        /// the prefix is used whichever half is missing.
+        /// </summary>
+        public IList<string> GetUnpairedKeyAssets()
+        {
+            var names = new List<string>();
+            AddIfUnpaired(names, nameof(ZCUSTOMKEYASSET), ZCUSTOMKEYASSET, Z23_CUSTOMKEYASSET);
+            AddIfUnpaired(names, nameof(ZKEYASSET), ZKEYASSET, Z23_KEYASSET);
+            AddIfUnpaired(names, nameof(ZSECONDARYKEYASSET), ZSECONDARYKEYASSET, Z23_SECONDARYKEYASSET);
+            AddIfUnpaired(names, nameof(ZTERTIARYKEYASSET), ZTERTIARYKEYASSET, Z23_TERTIARYKEYASSET);
+            return names;
+        }
         public int? ZCLOUDALBUMSUBTYPE { get; set; }
         public int? ZCLOUDMULTIPLECONTRIBUTORSENABLED { get; set; }
         public int? ZCLOUDMULTIPLECONTRIBUTORSENABLEDLOCAL { get; set; }
@@ -63,11 +88,18 @@
         public int? ZWALLPAPERALBUMTYPE { get; set; }
         public int? Z_FOK_PARENTFOLDER { get; set; }
         /// <summary>
-        /// All seven dates are double?, so fractional values survive. None of them is checked
-        /// against another, for example ZSTARTDATE against ZENDDATE.
+        /// All seven dates are double?, so fractional values survive. Only ZSTARTDATE and
+        /// ZENDDATE are ever compared, by DatesInOrder.
         /// </summary>
         public double? ZENDDATE { get; set; }
         public double? ZSTARTDATE { get; set; }
+        /// <summary>
+        /// Whether ZSTARTDATE is not after ZENDDATE, or null when either is absent.
+        /// </summary>
+        public bool? DatesInOrder()
+        {
+            return ZSTARTDATE.HasValue && ZENDDATE.HasValue ? ZSTARTDATE <= ZENDDATE : (bool?)null;
+        }
         public double? ZTRASHEDDATE { get; set; }
         public double? ZCLOUDCREATIONDATE { get; set; }
         public double? ZCLOUDLASTCONTRIBUTIONDATE { get; set; }
@@ -89,5 +121,30 @@
         /// </summary>
         public byte[] ZCLOUDMETADATA { get; set; }
         public byte[] ZCUSTOMQUERYPARAMETERS { get; set; }
+        /// <summary>
+        /// Names the members in conflict: ZCACHEDCOUNT, then unpaired key assets, then ZENDDATE.
+        /// Absent counts and dates are not reported, so an empty list does not mean a complete row.
+        /// </summary>
+        public IList<string> GetInconsistentMembers()
+        {
+            var names = new List<string>();
+            if (CachedCountsMatch() == false)
+            {
+                names.Add(nameof(ZCACHEDCOUNT));
+            }
+            names.AddRange(GetUnpairedKeyAssets());
+            if (DatesInOrder() == false)
+            {
+                names.Add(nameof(ZENDDATE));
+            }
+            return names;
+        }
+        private static void AddIfUnpaired(List<string> names, string name, int? value, int? pairedValue)
+        {
+            if (value.HasValue != pairedValue.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
